An inline foreach tag takes several collections separated by semicolons, but the list only works when written tightly. A space after a semicolon becomes part of the name, and a trailing or doubled semicolon adds a nameless collection. Authors should be able to space the list freely and leave stray semicolons. A list with no names at all should be rejected with the existing invalid-collection warning.

The collection attribute is read into collectionContent, trimmed once as a whole, checked for being empty, and then cut with a plain Split(';'). The outer Trim only reaches the two ends of the text, so whitespace next to an inner semicolon survives into the names. Split also returns an entry for every gap, including the one after a final semicolon. The emptiness check runs before the cut, so it judges the raw text and not the names that come out of it.

With collection text "orders; customers;" the present lines give three entries: "orders", " customers" with a leading space, and an empty string. All three go on towards the new InlineForeachTag. A name with a leading space probably fails to match tags in the template that refer to customers, which would be a puzzling result for the author. With the new lines the same text gives "orders" and "customers". For ";" the present lines pass the emptiness check and produce two empty names; the new lines produce none, so the tag is skipped with the warning about a valid collection.

I want to do the cleaning in a small private method, SplitCollections, that trims each entry and keeps it only if something is left. StringSplitOptions.RemoveEmptyEntries looks shorter, but it works before any trimming, so "orders; ;customers" would still yield an entry holding a single space. Trimming later, wherever names are compared, would spread the rule over several places and leave the tag itself carrying untidy names. Cleaning at the point where the list is made settles it once.

The emptiness check then belongs after the split, on the number of names. That one check covers both cases: an empty attribute splits into one empty entry, which is dropped, so the count is zero and the same warning is logged as now. Keeping the earlier check beside a second one would only repeat the message. A null needs no handling, because Trim has already been called on the value. I keep the order of the names and leave repeated names alone, since "orders;orders" gives two entries today and nothing here calls for merging them. A list such as "orders;customers", with no spaces or gaps, gives exactly the list it gives now.

Tests should pin down the tight list, the spaced list, a trailing and a doubled semicolon, a whitespace-only entry in the middle, and ";" alone, which should yield no foreach tag. One more case is a name with a space inside it, such as "open orders", which must stay whole because only the ends are trimmed. It still has to be checked whether anything keeps tag identifiers derived from the collection names; for loosely spaced lists those could come out differently, while tidy lists are unaffected.

@@ -170,15 +170,15 @@
 						collectionMatch.Value.StartsWith(" ") ? collectionMatch.Value : 
 						string.Format(" {0}", collectionMatch.Value)).Trim() ;
 
-					if (string.IsNullOrEmpty(collectionContent))
+					// Collections are separated by ';', so 'a;b' yields 'a' and 'b', and so does
+					// 'a; b;'.
+					List<string> collections = SplitCollections(collectionContent) ;
+
+					if (collections.Count == 0)
 					{
 						CMSLogger.Logger.WarnFormat("The Inline Foreach {0} must define a valid collection", match.Value) ;
 						continue ;
 					}
-
-					// Collections are separated by ';', so 'a;b' yields 'a' and 'b'.
-					List<string> collections =
-						new List<string>(collectionContent.Split(';')) ;
 
 					InlineForeachTag inlineForeachTag = 
 						new InlineForeachTag(UniqueTagIdFactory.Instance.Get(match.Value), match.Value,
@@ -287,5 +287,27 @@
 
 			return tags ;
 		}
+
+		/// <summary>
+		/// Splits the collection attribute at each ';'. Whitespace around a name is dropped, and
+		/// so are entries left empty by a doubled or trailing ';'. Order and repeated names are
+		/// kept.
+		/// </summary>
+		private static List<string> SplitCollections(string collectionContent)
+		{
+			List<string> collections = new List<string>() ;
+
+			foreach (string entry in collectionContent.Split(';'))
+			{
+				string collectionName = entry.Trim() ;
+
+				if (collectionName.Length > 0)
+				{
+					collections.Add(collectionName) ;
+				}
+			}
+
+			return collections ;
+		}
 	}
 }
